Many contractor document settings do not use every sub-detail level, but inserting or updating one always stores the all-zero Guid for each account or sub-detail that was left unset. In the database, "not assigned" then looks like a reference to an account that does not exist, and queries have to special-case it. Callers should be able to ask, on both insert and update, for unset references to be saved as NULL. This must be opt-in: callers that do not ask for it must keep sending exactly what they send today, and the setting's own key is never affected.

Both write paths take a setting made of sixteen reference Guids, in four groups of an account followed by sub-details 4, 5 and 6. Insert reads them from the model and Update takes them as separate arguments. In both methods each Guid goes straight into AddWithValue, so whatever the caller holds is what the stored procedure receives. The comment in Insert says so directly: an unset Guid is not turned into DBNull there.

The cause is that Guid is a value type. A caller who has no sub-detail 6 for the cost group cannot leave the value out; the field or argument is simply Guid.Empty. AddWithValue sees an ordinary Guid and sends it as one. Nothing in either method distinguishes a chosen reference from one that was never chosen, so the caller has no way to store NULL through these calls.

Take an insert where Pss.GIngCostAccId is 7d444840-9dc0-11d1-b245-5ffdce74fad2 and Pss.GIngCostSubDetailId6 was never set. Today @GIngCostAccId carries that account Guid and @GIngCostSubDetailId6 carries 00000000-0000-0000-0000-000000000000. With the new option on, the first parameter is identical and the second carries DBNull.Value. With the option off, or not mentioned at all, both parameters carry exactly what they carry now.

Update behaves the same way. If a user clears the payment group's sub-detail 5 and the caller passes Guid.Empty for GAbsPaymentSubDetailId5, the procedure gets the all-zero Guid at present. With the option on it gets NULL, while the other references that hold real Guids pass through untouched. Covering only Insert would be a poor half measure, because the first later update of the same setting would send the all-zero Guids again.

I considered converting every unset Guid to DBNull unconditionally, which would be shorter and arguably cleaner. I decide against it because existing rows probably already hold all-zero Guids, and some query or procedure may compare against that value. Changing what every current caller stores, without the caller asking, is too much for a small feature. An optional argument that defaults to false lets each caller switch when its procedures and queries are ready.

The argument goes last in both signatures, after DatabaseName. The business layer calls Insert with four positional arguments, namely the model, two nulls and the database name, and that call still compiles with the same meaning. Since an optional parameter changes the compiled signature, assemblies that call these methods have to be rebuilt together with this one, which is the normal cost of extending a signature in this style.

For the conversion itself I want one small private function that takes the Guid and the flag and returns the object to hand to AddWithValue. Writing the conditional inline would repeat it thirty-two times, and a single slip in one of those lines would be hard to spot. Returning a value, rather than adding the parameter inside the function, keeps every parameter line in its present shape, with the parameter name next to its source. The cast to object in the conditional is needed because DBNull and Guid have no common type of their own.

In Update, the setting's own Guid must stay outside this. @GPeymankarSanadSettingId selects the row, so it is an identifier and not an optional reference, and turning an empty one into NULL would change what the procedure is asked to find. I leave that line alone and convert only the sixteen references after it. The fourth group keeps its @GAbsHead parameter names, since those names belong to the procedure's interface and have nothing to do with this need.

One detail of ADO.NET deserves thought. AddWithValue infers uniqueidentifier from a Guid, but from DBNull.Value it has no type to infer and falls back to nvarchar. SQL Server converts a NULL nvarchar to uniqueidentifier implicitly when it binds a stored-procedure parameter, so the call works without an explicit type. That lets me keep the AddWithValue style used throughout these methods.

What I cannot settle from this code is whether the two procedures and the table columns accept NULL for every reference. They probably do for the sub-details, but the main account of a group may well be mandatory. That has to be checked before a caller turns the option on. If a column refuses NULL, the command fails with a database error. The reading side probably leaves a reference at its default when the column is NULL, in which case a reloaded model looks the same either way, and that is also worth confirming.

Some comments need attention as well. The one in Insert that says all sixteen Guids go out unchanged becomes false as soon as the option exists, so it has to describe the default and the alternative. The summaries of both methods should mention the option, because a caller choosing it needs to know that it concerns references left at the default Guid. The overview at the top of the file should carry the same rule, since it applies to Insert and Update alike.

A test against a scratch database should pin down four things. An insert without the option still stores the all-zero Guid for an unset sub-detail. The same insert with the option stores NULL there and keeps the real account Guid. An update with the option stores NULL for cleared references in each of the four groups, including the one sent under the @GAbsHead names, which guards against a missed line. Finally, an update with the option still finds its row by the setting's own Guid.

@@ -5,7 +5,8 @@
  * stored-procedure command from the optional connection, transaction and database name, and
  * CloseConnection is called after it runs. Select and SelectAll both turn the first result row
  * into a model through ConvertDataRowToObject and ignore any later rows. They differ on an empty
- * result: Select returns null, while SelectAll returns an empty model.
+ * result: Select returns null, while SelectAll returns an empty model. Insert and Update send an
+ * unset reference Guid as it is, unless the caller passes unsetAsNull to have it sent as NULL.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +29,15 @@
         #endregion
 
         #region private section
+
+        /// <summary>
+        /// Gives the parameter value for a reference Guid. DBNull replaces an unset Guid only when
+        /// the caller asks for it.
+        /// </summary>
+        private static object ReferenceValue(Guid reference, bool unsetAsNull)
+        {
+            return unsetAsNull && reference == Guid.Empty ? (object)DBNull.Value : reference;
+        }
 
         /// <summary>
         /// Maps the reader's current row to a model. The caller must have already advanced the
@@ -90,9 +100,10 @@
 
         /// <summary>
         /// Inserts one setting through usp_PeymankarSanadSettingInsert and returns the Guid that
-        /// the procedure sends back as its scalar result.
-        /// </summary>
-        public static Guid Insert(PeymankarSanadSettingModel Pss, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// the procedure sends back as its scalar result. With unsetAsNull, references left at the
+        /// default Guid are sent as NULL.
+        /// </summary>
+        public static Guid Insert(PeymankarSanadSettingModel Pss, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", bool unsetAsNull = false)
         {
 
             // The optional connection, transaction and database name let this insert run inside a
@@ -102,24 +113,24 @@
             sqlComm.CommandText = "usp_PeymankarSanadSettingInsert";
             sqlComm.CommandType = CommandType.StoredProcedure;
 
-            // All sixteen reference Guids go out unchanged in four groups of four. Unlike the
-            // material-line insert, an unset Guid is not turned into DBNull here.
-            sqlComm.Parameters.AddWithValue("@GIngCostAccId", Pss.GIngCostAccId);
-            sqlComm.Parameters.AddWithValue("@GIngCostSubDetailId4", Pss.GIngCostSubDetailId4);
-            sqlComm.Parameters.AddWithValue("@GIngCostSubDetailId5", Pss.GIngCostSubDetailId5);
-            sqlComm.Parameters.AddWithValue("@GIngCostSubDetailId6", Pss.GIngCostSubDetailId6);
-            sqlComm.Parameters.AddWithValue("@GAbsMaterialAccId", Pss.GAbsMaterialAccId);
-            sqlComm.Parameters.AddWithValue("@GAbsMaterialSubDetailId4", Pss.GAbsMaterialSubDetailId4);
-            sqlComm.Parameters.AddWithValue("@GAbsMaterialSubDetailId5", Pss.GAbsMaterialSubDetailId5);
-            sqlComm.Parameters.AddWithValue("@GAbsMaterialSubDetailId6", Pss.GAbsMaterialSubDetailId6);
-            sqlComm.Parameters.AddWithValue("@GAbsPaymentAccId", Pss.GAbsPaymentAccId);
-            sqlComm.Parameters.AddWithValue("@GAbsPaymentSubDetailId4", Pss.GAbsPaymentSubDetailId4);
-            sqlComm.Parameters.AddWithValue("@GAbsPaymentSubDetailId5", Pss.GAbsPaymentSubDetailId5);
-            sqlComm.Parameters.AddWithValue("@GAbsPaymentSubDetailId6", Pss.GAbsPaymentSubDetailId6);
-            sqlComm.Parameters.AddWithValue("@GAbsPaymankarAccId", Pss.GAbsPaymankarAccId);
-            sqlComm.Parameters.AddWithValue("@GAbsPaymankarSubDetailId4", Pss.GAbsPaymankarSubDetailId4);
-            sqlComm.Parameters.AddWithValue("@GAbsPaymankarSubDetailId5", Pss.GAbsPaymankarSubDetailId5);
-            sqlComm.Parameters.AddWithValue("@GAbsPaymankarSubDetailId6", Pss.GAbsPaymankarSubDetailId6);
+            // All sixteen reference Guids go out in four groups of four. By default an unset Guid
+            // is sent unchanged, and it becomes DBNull only when unsetAsNull is true.
+            sqlComm.Parameters.AddWithValue("@GIngCostAccId", ReferenceValue(Pss.GIngCostAccId, unsetAsNull));
+            sqlComm.Parameters.AddWithValue("@GIngCostSubDetailId4", ReferenceValue(Pss.GIngCostSubDetailId4, unsetAsNull));
+            sqlComm.Parameters.AddWithValue("@GIngCostSubDetailId5", ReferenceValue(Pss.GIngCostSubDetailId5, unsetAsNull));
+            sqlComm.Parameters.AddWithValue("@GIngCostSubDetailId6", ReferenceValue(Pss.GIngCostSubDetailId6, unsetAsNull));
+            sqlComm.Parameters.AddWithValue("@GAbsMaterialAccId", ReferenceValue(Pss.GAbsMaterialAccId, unsetAsNull));
+            sqlComm.Parameters.AddWithValue("@GAbsMaterialSubDetailId4", ReferenceValue(Pss.GAbsMaterialSubDetailId4, unsetAsNull));
+            sqlComm.Parameters.AddWithValue("@GAbsMaterialSubDetailId5", ReferenceValue(Pss.GAbsMaterialSubDetailId5, unsetAsNull));
+            sqlComm.Parameters.AddWithValue("@GAbsMaterialSubDetailId6", ReferenceValue(Pss.GAbsMaterialSubDetailId6, unsetAsNull));
+            sqlComm.Parameters.AddWithValue("@GAbsPaymentAccId", ReferenceValue(Pss.GAbsPaymentAccId, unsetAsNull));
+            sqlComm.Parameters.AddWithValue("@GAbsPaymentSubDetailId4", ReferenceValue(Pss.GAbsPaymentSubDetailId4, unsetAsNull));
+            sqlComm.Parameters.AddWithValue("@GAbsPaymentSubDetailId5", ReferenceValue(Pss.GAbsPaymentSubDetailId5, unsetAsNull));
+            sqlComm.Parameters.AddWithValue("@GAbsPaymentSubDetailId6", ReferenceValue(Pss.GAbsPaymentSubDetailId6, unsetAsNull));
+            sqlComm.Parameters.AddWithValue("@GAbsPaymankarAccId", ReferenceValue(Pss.GAbsPaymankarAccId, unsetAsNull));
+            sqlComm.Parameters.AddWithValue("@GAbsPaymankarSubDetailId4", ReferenceValue(Pss.GAbsPaymankarSubDetailId4, unsetAsNull));
+            sqlComm.Parameters.AddWithValue("@GAbsPaymankarSubDetailId5", ReferenceValue(Pss.GAbsPaymankarSubDetailId5, unsetAsNull));
+            sqlComm.Parameters.AddWithValue("@GAbsPaymankarSubDetailId6", ReferenceValue(Pss.GAbsPaymankarSubDetailId6, unsetAsNull));
             
             // The scalar result must be text that parses as a Guid, or the constructor throws.
             var id = new Guid(sqlComm.ExecuteScalar().ToString());
@@ -184,9 +195,9 @@
         /// <summary>
         /// Rewrites one setting through usp_PeymankarSanadSettingUpdate. It takes the setting's
         /// Guid followed by sixteen reference Guids in the same four-by-four layout that Insert
-        /// uses.
-        /// </summary>
-        public static void Update(Guid GPeymankarSanadSettingId, Guid GIngCostAccId, Guid GIngCostSubDetailId4, Guid GIngCostSubDetailId5, Guid GIngCostSubDetailId6, Guid GAbsMaterialAccId, Guid GAbsMaterialSubDetailId4, Guid GAbsMaterialSubDetailId5, Guid GAbsMaterialSubDetailId6, Guid GAbsPaymentAccId, Guid GAbsPaymentSubDetailId4, Guid GAbsPaymentSubDetailId5, Guid GAbsPaymentSubDetailId6, Guid GAbsHeadAccId, Guid GAbsHeadSubDetailId4, Guid GAbsHeadSubDetailId5, Guid GAbsHeadSubDetailId6, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// uses. With unsetAsNull, references equal to the default Guid are sent as NULL.
+        /// </summary>
+        public static void Update(Guid GPeymankarSanadSettingId, Guid GIngCostAccId, Guid GIngCostSubDetailId4, Guid GIngCostSubDetailId5, Guid GIngCostSubDetailId6, Guid GAbsMaterialAccId, Guid GAbsMaterialSubDetailId4, Guid GAbsMaterialSubDetailId5, Guid GAbsMaterialSubDetailId6, Guid GAbsPaymentAccId, Guid GAbsPaymentSubDetailId4, Guid GAbsPaymentSubDetailId5, Guid GAbsPaymentSubDetailId6, Guid GAbsHeadAccId, Guid GAbsHeadSubDetailId4, Guid GAbsHeadSubDetailId5, Guid GAbsHeadSubDetailId6, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", bool unsetAsNull = false)
         {
             var sqlComm = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
@@ -196,24 +207,24 @@
             // The setting's own Guid is the first parameter, and the procedure uses it to pick the
             // row.
             sqlComm.Parameters.AddWithValue("@GPeymankarSanadSettingId", GPeymankarSanadSettingId);
-            sqlComm.Parameters.AddWithValue("@GIngCostAccId", GIngCostAccId);
-            sqlComm.Parameters.AddWithValue("@GIngCostSubDetailId4", GIngCostSubDetailId4);
-            sqlComm.Parameters.AddWithValue("@GIngCostSubDetailId5", GIngCostSubDetailId5);
-            sqlComm.Parameters.AddWithValue("@GIngCostSubDetailId6", GIngCostSubDetailId6);
-            sqlComm.Parameters.AddWithValue("@GAbsMaterialAccId", GAbsMaterialAccId);
-            sqlComm.Parameters.AddWithValue("@GAbsMaterialSubDetailId4", GAbsMaterialSubDetailId4);
-            sqlComm.Parameters.AddWithValue("@GAbsMaterialSubDetailId5", GAbsMaterialSubDetailId5);
-            sqlComm.Parameters.AddWithValue("@GAbsMaterialSubDetailId6", GAbsMaterialSubDetailId6);
-            sqlComm.Parameters.AddWithValue("@GAbsPaymentAccId", GAbsPaymentAccId);
-            sqlComm.Parameters.AddWithValue("@GAbsPaymentSubDetailId4", GAbsPaymentSubDetailId4);
-            sqlComm.Parameters.AddWithValue("@GAbsPaymentSubDetailId5", GAbsPaymentSubDetailId5);
-            sqlComm.Parameters.AddWithValue("@GAbsPaymentSubDetailId6", GAbsPaymentSubDetailId6);
+            sqlComm.Parameters.AddWithValue("@GIngCostAccId", ReferenceValue(GIngCostAccId, unsetAsNull));
+            sqlComm.Parameters.AddWithValue("@GIngCostSubDetailId4", ReferenceValue(GIngCostSubDetailId4, unsetAsNull));
+            sqlComm.Parameters.AddWithValue("@GIngCostSubDetailId5", ReferenceValue(GIngCostSubDetailId5, unsetAsNull));
+            sqlComm.Parameters.AddWithValue("@GIngCostSubDetailId6", ReferenceValue(GIngCostSubDetailId6, unsetAsNull));
+            sqlComm.Parameters.AddWithValue("@GAbsMaterialAccId", ReferenceValue(GAbsMaterialAccId, unsetAsNull));
+            sqlComm.Parameters.AddWithValue("@GAbsMaterialSubDetailId4", ReferenceValue(GAbsMaterialSubDetailId4, unsetAsNull));
+            sqlComm.Parameters.AddWithValue("@GAbsMaterialSubDetailId5", ReferenceValue(GAbsMaterialSubDetailId5, unsetAsNull));
+            sqlComm.Parameters.AddWithValue("@GAbsMaterialSubDetailId6", ReferenceValue(GAbsMaterialSubDetailId6, unsetAsNull));
+            sqlComm.Parameters.AddWithValue("@GAbsPaymentAccId", ReferenceValue(GAbsPaymentAccId, unsetAsNull));
+            sqlComm.Parameters.AddWithValue("@GAbsPaymentSubDetailId4", ReferenceValue(GAbsPaymentSubDetailId4, unsetAsNull));
+            sqlComm.Parameters.AddWithValue("@GAbsPaymentSubDetailId5", ReferenceValue(GAbsPaymentSubDetailId5, unsetAsNull));
+            sqlComm.Parameters.AddWithValue("@GAbsPaymentSubDetailId6", ReferenceValue(GAbsPaymentSubDetailId6, unsetAsNull));
             // The fourth group is sent under the @GAbsHead parameter names, so the last four Guid
             // arguments fill those parameters.
-            sqlComm.Parameters.AddWithValue("@GAbsHeadAccId", GAbsHeadAccId);
-            sqlComm.Parameters.AddWithValue("@GAbsHeadSubDetailId4", GAbsHeadSubDetailId4);
-            sqlComm.Parameters.AddWithValue("@GAbsHeadSubDetailId5", GAbsHeadSubDetailId5);
-            sqlComm.Parameters.AddWithValue("@GAbsHeadSubDetailId6", GAbsHeadSubDetailId6);
+            sqlComm.Parameters.AddWithValue("@GAbsHeadAccId", ReferenceValue(GAbsHeadAccId, unsetAsNull));
+            sqlComm.Parameters.AddWithValue("@GAbsHeadSubDetailId4", ReferenceValue(GAbsHeadSubDetailId4, unsetAsNull));
+            sqlComm.Parameters.AddWithValue("@GAbsHeadSubDetailId5", ReferenceValue(GAbsHeadSubDetailId5, unsetAsNull));
+            sqlComm.Parameters.AddWithValue("@GAbsHeadSubDetailId6", ReferenceValue(GAbsHeadSubDetailId6, unsetAsNull));
            
             // The count of affected rows is not checked, so an update for an unknown Guid finishes
             // without an error.
